The pitch detector tests only play tones in the fourth octave, so a detector that slips an octave on lower or higher notes would go unnoticed. Cover tones well below and above it. The 442 Hz reference check should also fail when no pitch is heard.

ToneThroughMicrophoneGivesItsNoteAndCents plays 440 Hz and 261.6 Hz and expects notes 57 and 48. Both lie in octave 4, so nothing pins the detector elsewhere. Reporting half or double the true frequency is a typical way for pitch detection to go wrong, and it is likelier to show on tones away from the middle. There is also a gap in the 442 Hz part: it filters a[1] to pitched blocks and hands the result straight to Assert.All, which accepts an empty sequence. If that analyser hears no pitch at all, the check on its cents passes without looking at anything.

The 261.6 Hz lines already have the shape I want for every octave: note number, octave and letter. Repeating them inside the same fact would work, but the first failing tone would hide the others. I turn them into a theory and keep 261.6 Hz as one of its cases with the same expectations. The filter and the minimum of three pitched blocks move into one helper, Pitched, which the 440 Hz, 442 Hz reference and theory checks all use, so the failure text stays the same.

The expected numbers follow from the ones already there. Note 57 is 440 Hz, and an octave is twelve notes, so 110 Hz is 57 minus 24, which is 33 in octave 2, and 880 Hz is 57 plus 12, which is 69 in octave 5. If the detector took 110 Hz for 220 Hz, it would report 45 and the new case would fail, while today's tones would still pass. For the reference check, an empty a[1] passes today; with the helper it fails with "0 pitched blocks".

I keep to natural notes, because how NoteString spells a sharp still has to be checked. The theory makes no claim about cents, just as the 261.6 Hz lines make none now; the narrow cents ranges stay with the 440 Hz tone. Each case makes its own recording, so the run probably gets a little longer, which two extra tones justify.

@@ -199,12 +199,19 @@
             w.Write((short)(12000 * Math.Sin(2 * Math.PI * frequency * i / SampleRate)));
     }
 
+    /// <summary>The blocks in which a pitch was heard, at least three of them.</summary>
+    static List<ToneDetectedEventArg> Pitched(List<ToneDetectedEventArg> events)
+    {
+        var pitched = events.Where(e => e.PitchFrequence > 0).ToList();
+        Assert.True(pitched.Count >= 3, $"{pitched.Count} pitched blocks");
+        return pitched;
+    }
+
     [Fact]
     public void ToneThroughMicrophoneGivesItsNoteAndCents()
     {
         var a = Listen(440, 440, 442);
-        var at440 = a[0].Where(e => e.PitchFrequence > 0).ToList();
-        Assert.True(at440.Count >= 3, $"{at440.Count} pitched blocks");
+        var at440 = Pitched(a[0]);
         Assert.All(at440, e =>
         {
             Assert.Equal(57, e.Note);
@@ -214,11 +221,17 @@
         });
         Assert.True(at440[0].VolumeDB > 50);
         // The A4 reference moves the cents: 440 Hz is about 8 cents flat of A4 = 442 Hz.
-        Assert.All(a[1].Where(e => e.PitchFrequence > 0), e => { Assert.Equal(57, e.Note); Assert.InRange(e.Cents, -10, -6); });
-
-        var c = Listen(261.6, 440)[0].Where(e => e.PitchFrequence > 0).ToList();
-        Assert.True(c.Count >= 3, $"{c.Count} pitched blocks");
-        Assert.All(c, e => { Assert.Equal(48, e.Note); Assert.Equal(4, e.Octave); Assert.Equal("C", e.NoteString); });
+        Assert.All(Pitched(a[1]), e => { Assert.Equal(57, e.Note); Assert.InRange(e.Cents, -10, -6); });
+    }
+
+    [Theory]
+    [InlineData(110.0, 33, 2, "A")]
+    [InlineData(261.6, 48, 4, "C")]
+    [InlineData(880.0, 69, 5, "A")]
+    public void ToneIsHeardInItsOwnOctave(double frequency, int note, int octave, string noteString)
+    {
+        var pitched = Pitched(Listen(frequency, 440)[0]);
+        Assert.All(pitched, e => { Assert.Equal(note, e.Note); Assert.Equal(octave, e.Octave); Assert.Equal(noteString, e.NoteString); });
     }
 
     [Fact]
